The recipe dictionary page lays out its content wrongly in two ways. When a recipe has a second ingredient but no first one, the second ingredient sits in the bottom slot. That leaves an empty middle slot, with the "+" separator floating in the gap instead of joining the base dish to the ingredient. The "<dish>の作り方" heading is also measured at a different font size than the one it is drawn in, so it and the new-menu badge that follows it are off-centre. Inputs should stack without gaps, and the heading should centre on the size it is drawn at.

The recipe branch of DrawInfoWindows shows up to three inputs for a recipe. Row 0 is always the base dish `resmenu`. Rows 1 and 2 are `foodA` and `foodB`, and each is left null when the recipe's index for it is -1. The loop runs `i` from 0 to 2 and computes `sub_temp_y = temp_y + 25 * i` before it checks whether the row is present. A missing ingredient therefore vacates its slot instead of giving it up. The comment above the loop admits this: rows sit at 109, 134 and 159, taken from `i`, "so a missing foodA leaves an empty gap in the middle slot."

The separator makes the gap worse. It is drawn for `i != 0`, at `sub_temp_y + 15 - 25`, which is 10px above the current row. Take a recipe with `foodA_ == -1` and a valid `foodB_`. The base dish lands at y 109, nothing is drawn at 134, the separator is drawn at 149 and `foodB` at 159. The "+" that should join the dish and its ingredient floats under an empty slot, 40px below the dish it belongs to. Nothing stops such recipes from existing, since the two null checks are independent. The page should show the base dish at 109, the separator at 124 and `foodB` at 134, which is the layout a two-input recipe with `foodA` already gets.

The cause is that every decision in the loop body keys on `i`: the y position, whether a separator is drawn, which ownership count applies, which icon sheet and icon, and which name. The slot index and the content are the same variable, so a skipped ingredient cannot hand its slot on. I want position to follow the number of rows actually drawn, while content follows which input this is.

The smallest reading of that would keep the three-way `i == 0 / 1 / 2` chains and only add a drawn-row counter. I prefer to resolve, right after the skip checks, which ingredient the row shows. That is a local `food` set to `foodA` or `foodB`, and left null for the base dish. Everything after that point then branches on "base dish or ingredient". With that in place, the rest of the body no longer needs to know whether it is handling the first or second ingredient. The duplicated foodA and foodB branches for ownership, icon and name collapse into one. That matters for this fix, because it means the y position, the separator and the content each have exactly one source, and they cannot drift apart again.

Concretely, a `row` counter starts at 0 before the loop. The skip checks stay where they are and assign `food` when the row survives. `sub_temp_y` moves below them and becomes `temp_y + 25 * row`. The separator condition becomes `row != 0`, and `row += 1` runs at the end of the iteration, after `BackFontSize`. Row 0 is never skipped, so `row == 0` holds exactly when `i == 0` is being drawn. The separator therefore still never appears above the base dish, and it always sits between two rows that are both shown.

The ownership check keeps its meaning. For the base dish it is still `resmenu.state_ != 0`. For an ingredient it is still `haveNum_` plus one for each non-null `PlayerData.menuDev_selectFood` slot whose `id_` matches. It is now written once against `food` instead of twice against `foodA` and `foodB`. For example, `haveNum_` 0 with slot 1 holding the same food still gives 1 and shows "もってる" in blue. The icon still comes from `img[112]` for the dish and `img[111]` for the ingredient, and the name is drawn at the same x and y offsets. The colours and the "もってる"/"もってない" lines after the name are untouched, because they only read `exists` and `sub_temp_y`.

The font stack stays balanced. The `PushFontSize(g, 11)` still comes after the `continue` checks, and its `BackFontSize` is still at the end of the iteration, so a skipped row still pushes nothing. The new `row += 1` sits after that `BackFontSize` and is also only reached for drawn rows. That is what makes the counter count drawn rows and not iterations.

The second layout defect is in the heading. `f` is taken from `g.GetFont(null)` at the top of the method, before any `PushFontSize`. The heading is drawn after `PushFontSize(g, 10)`, but its width still comes from `f.StringWidth(menustr)`. `PushFontSize` probably installs a different font object for the new size instead of changing `f` in place. The method's own opening comment treats `f` as the pre-push font, so the width is most likely measured at the default size while the text is drawn at 10. A default font larger than 10 overstates the width. The icon at `120 - width / 2` and the text after it then shift left, and the heading's centre drifts left of 120.

The non-Japanese new-menu badge is placed at `120 - width / 2 - 26`, so it inherits the same error. The Japanese badge at a fixed x of 28 does not.

The fix is to measure the heading with `g.GetFont(null)` after the push, which is the font the text is drawn in. The new-game branch already measures "ゲーム開始" with `g.GetFont(null).StringWidth` at the point of use, so this follows an existing pattern. The badge position then follows automatically. With text that measures 60px at size 10, the width is 78, the icon sits at 81 and the text at 99, as the existing worked example in the comment says.

`f` stays declared at the top, because the menu-provide and explanation branches still use it. Those branches draw their measured strings without pushing a size, so measuring with the pre-push font is correct there. The opening comment lists the recipe branch among the users of `f`, which will no longer be true, so I will narrow it to those two branches and note why they are fine. The comment above the loop describing y taken from `i` also becomes false and has to say that slots are handed out in drawing order. The separator comment must drop "drawn only for rows 1 and 2" in favour of "between it and the row drawn before it".

Callers do not change. DrawInfoWindows is still reached from the event-window drawing path with the same `type_` values, and nothing outside this branch reads `row` or `food`. No touch areas are affected: the recipe page registers only its page arrows and the background blocker, and those sit above the loop.

Recipes that use all three inputs are unaffected by the row change: 109, separator at 124, 134, separator at 149, 159, as before. A recipe with only the base dish still draws one row at 109 and no separator.

The cases a test should pin down are these. A recipe with `foodA_` -1 and `foodB_` set must draw `foodB` at y 134, with one separator at 124 and nothing at 149 or 159. A recipe with `foodB_` -1 must keep `foodA` at 134 with its separator at 124. A three-input recipe must keep today's positions. The ownership colours must still follow `haveNum_` plus matching `menuDev_selectFood` slots. For the heading, a test can check that the icon's x equals `120 - (18 + width of the name at size 10) / 2`, so the measurement follows the size the text is drawn in.

@@ -28,7 +28,7 @@
 		private void DrawInfoWindows(Graphics g)
 		{
 			// f is fetched once before any PushFontSize and is reused for the width measurements
-			// in the recipe, menu-provide and explanation branches.
+			// in the menu-provide and explanation branches, which draw at the default size.
 			Font f = g.GetFont(null);
 			if (type_ == TYPE_RECIPE_DICTIONARY)
 			{
@@ -67,9 +67,11 @@
 				// 完成品名
 				int temp_y = 81;
 				string menustr = LT("<0>の作り方", menu.name_);
-				// The width is the 16px icon plus a 2px gap plus the text, centered on x 120. For
-				// example, text 60px wide gives a width of 78, the icon at 81 and the text at 99.
-				int width = 18 + f.StringWidth(menustr);
+				// The width is the 16px icon plus a 2px gap plus the text, centered on x 120. The
+				// text is measured with the font in effect after PushFontSize, because that is the
+				// size it is drawn at. For example, text 60px wide gives a width of 78, the icon at
+				// 81 and the text at 99.
+				int width = 18 + g.GetFont(null).StringWidth(menustr);
 				g.DrawImage(apdat_.resCom_.img[112], 120 - width / 2, temp_y,
 					menu.icon_ % 15 * 16, menu.icon_ / 15 * 16, 16, 16);
 				g.SetColor(SC_WINDOW_BLACK);
@@ -86,11 +88,15 @@
 				}
 				int temp_x = 31;
 				temp_y = 109;
-				// Rows are at y 109, 134 and 159, taken from i rather than from a count of drawn
-				// rows, so a missing foodA leaves an empty gap in the middle slot.
+				// Slots are at y 109, 134 and 159 and are handed out in the order rows are drawn,
+				// so a missing foodA moves foodB up into the middle slot instead of leaving an
+				// empty gap. row counts the rows drawn so far.
+				int row = 0;
 				for (int i = 0; i < 3; i++)
 				{
-					int sub_temp_y = temp_y + 25 * i;
+					// food is the ingredient shown on this row, or null for the base dish on
+					// row 0.
+					Food food = null;
 					// 開発元の存在チェック
 					if (i == 1)
 					{
@@ -98,6 +104,7 @@
 						{
 							continue;
 						}
+						food = foodA;
 					}
 					else if (i == 2)
 					{
@@ -105,19 +112,20 @@
 						{
 							continue;
 						}
-					}
+						food = foodB;
+					}
+					int sub_temp_y = temp_y + 25 * row;
 					// 〜+の区切り文字
-					if (i != 0)
+					if (row != 0)
 					{
 						// The separator sits 10px above the current row (15 minus 25), between it
-						// and the row before. It is drawn only for rows 1 and 2, and only when
-						// that row is shown.
+						// and the row drawn before it, so it always joins two shown rows.
 						apdat_.DrawSeb(g, temp_x + 4, sub_temp_y + 15 - 25,
 							apdat_.resCom_.seb[6], apdat_.resCom_.img[13], 14);
 					}
 					// 存在チェック
 					bool exists = false;
-					if (i == 0)
+					if (food == null)
 					{
 						// The base dish counts as owned whenever its state_ is nonzero.
 						if (resmenu.state_ != 0)
@@ -125,23 +133,23 @@
 							exists = true;
 						}
 					}
-					else if (i == 1)
+					else
 					{
 						// The owned count is haveNum_ plus one for each of the two
 						// menuDev_selectFood slots holding the same food id. For example, haveNum_
 						// 0 with slot 1 holding this food gives 1, so it is shown as owned. A null
 						// slot is skipped.
-						int havenum = foodA.haveNum_;
+						int havenum = food.haveNum_;
 						if (PlayerData.menuDev_selectFood[0] != null)
 						{
-							if (PlayerData.menuDev_selectFood[0].id_ == foodA.id_)
+							if (PlayerData.menuDev_selectFood[0].id_ == food.id_)
 							{
 								havenum += 1;
 							}
 						}
 						if (PlayerData.menuDev_selectFood[1] != null)
 						{
-							if (PlayerData.menuDev_selectFood[1].id_ == foodA.id_)
+							if (PlayerData.menuDev_selectFood[1].id_ == food.id_)
 							{
 								havenum += 1;
 							}
@@ -152,32 +160,8 @@
 							exists = true;
 						}
 					}
-					else if (i == 2)
-					{
-						// Same count as for foodA, applied to the third row's ingredient.
-						int havenum = foodB.haveNum_;
-						if (PlayerData.menuDev_selectFood[0] != null)
-						{
-							if (PlayerData.menuDev_selectFood[0].id_ == foodB.id_)
-							{
-								havenum += 1;
-							}
-						}
-						if (PlayerData.menuDev_selectFood[1] != null)
-						{
-							if (PlayerData.menuDev_selectFood[1].id_ == foodB.id_)
-							{
-								havenum += 1;
-							}
-						}
-						// 材料を持ってるか
-						if (havenum > 0)
-						{
-							exists = true;
-						}
-					}
 					// 名前とアイコン
-					if (i == 0)
+					if (food == null)
 					{
 						// Icon sheets have 15 cells of 16px per row: icon_ 17 gives column 2, row
 						// 1, so the source is (32, 16). img[112] holds dish icons and img[111]
@@ -185,15 +169,10 @@
 						g.DrawImage(apdat_.resCom_.img[112], temp_x, sub_temp_y,
 							resmenu.icon_ % 15 * 16, resmenu.icon_ / 15 * 16, 16, 16);
 					}
-					else if (i == 1)
+					else
 					{
 						g.DrawImage(apdat_.resCom_.img[111], temp_x, sub_temp_y,
-							foodA.icon_ % 15 * 16, foodA.icon_ / 15 * 16, 16, 16);
-					}
-					else if (i == 2)
-					{
-						g.DrawImage(apdat_.resCom_.img[111], temp_x, sub_temp_y,
-							foodB.icon_ % 15 * 16, foodB.icon_ / 15 * 16, 16, 16);
+							food.icon_ % 15 * 16, food.icon_ / 15 * 16, 16, 16);
 					}
 					// 所持フラグ
 					if (exists)
@@ -207,17 +186,13 @@
 					// Size 11 is pushed after the continue checks and popped at the end of the
 					// iteration, so skipped rows never leave a pushed size behind.
 					PushFontSize(g, 11);
-					if (i == 0)
+					if (food == null)
 					{
 						g.DrawString(resmenu.name_, temp_x + 16 + 2, sub_temp_y + 2);
 					}
-					else if (i == 1)
-					{
-						g.DrawString(foodA.name_, temp_x + 16 + 2, sub_temp_y + 2);
-					}
-					else if (i == 2)
-					{
-						g.DrawString(foodB.name_, temp_x + 16 + 2, sub_temp_y + 2);
+					else
+					{
+						g.DrawString(food.name_, temp_x + 16 + 2, sub_temp_y + 2);
 					}
 					// The owned status repeats the name color for owned rows, but uses red instead
 					// of gray for missing ones.
@@ -232,6 +207,7 @@
 						g.DrawString("もってない", temp_x + 152, sub_temp_y + 2, 2);
 					}
 					BackFontSize(g);
+					row += 1;
 				}
 
 				// The finished-dish count is haveNum_ plus one for every menu_set slot, in every
